The player moves at one fixed speed. Walking is always two pixels per frame, so crossing a large level, dodging a moving car or getting out of an explosion all feel the same and slow. Holding Shift should make the player sprint faster for a short time. Sprinting should drain a stamina reserve that refills when the player is not sprinting. Emptying it should block sprinting for a while, so the key cannot just be held down. The HUD needs to read the reserve. Dying, reloading or resetting the player should refill it.

Today the walking state rebuilds velocity from the movement keys every frame. The keys give a unit step on each axis, only while the dialogue overlay is in `MoveState.Waiting`. The result is scaled by `playerSpeed`, which the constructor sets to 2. Nothing else touches the walking speed. A straight move is always 2 per frame and a diagonal about 2.83, because diagonals are not normalised. There is no way for the player to move faster on purpose. The only other movement sources are recoil, the slide after a car hit and the push from an enemy bullet, and none of them is under the player's control.

I want a held Shift key, either left or right, to multiply the walking speed while a stamina reserve lasts. A plain "Shift doubles speed" would make the player outrun everything at all times. The point of a reserve is that sprinting is a short escape, not the normal way to move. So I need three pieces of state: the current stamina in seconds, a maximum, and an exhausted flag. I also need a multiplier for the speed.

I keep stamina in seconds because the rest of the class already counts time that way. `shootTimer` and `runOverTimer` both use `gameTime.ElapsedGameTime.TotalSeconds`. Draining by elapsed seconds rather than by frames also keeps the sprint length the same if the frame rate changes. With a maximum of 2 seconds, one full sprint lasts 2 seconds, which is 120 frames at 1/60 s each. Refilling at half the drain rate means a full refill takes 4 seconds.

The exhausted flag answers an edge case a plain "stamina > 0" check would get wrong. Without it, stamina would tick up by a few thousandths each frame the key is released. A player holding Shift would then get one sprinting frame every few frames, a stuttering half-sprint. With the flag, emptying the reserve blocks sprinting until stamina is back to half the maximum, 1 second's worth. At the half refill rate that is 2 seconds of not sprinting. The frame that drains stamina to zero or below still counts as a sprint frame. The value is clamped to 0 and the flag is raised on that frame. The next frame is then refused.

I put the drain and refill logic in one private method. It takes the elapsed seconds and whether the player wants to sprint, and returns whether the player actually sprints this frame. The walking block decides the wish. The method applies the rules and reports back. I need it in two places. The walking branch needs it to scale velocity. The `PlayerState.RunOver` branch also needs it, because otherwise a player lying on the road after a car hit would get no refill at all. That would be a strange penalty on top of the 5 health the car already costs. In the RunOver branch I call it with no wish to sprint, so it only refills. Inlining the rules in both branches would mean keeping two copies of the exhaustion threshold in step.

The wish to sprint is Shift held and velocity not zero, checked after the key reading and before the `playerSpeed` scaling. Velocity is set to zero at the top of the walking block and only filled in when the dialogue overlay is waiting. So the non-zero test covers both "the player is moving" and "no dialogue is running". Standing still with Shift held does not drain the reserve. Opening a dialogue mid-sprint stops the drain from the next frame on. Because the drain happens only inside the walking block's helper call, the shooting, trigger and car code in the same block is untouched.

Sprint speed is applied as a second multiply after `velocity *= playerSpeed`. `playerSpeed` stays 2, so every non-sprinting frame behaves exactly as before. I considered raising `playerSpeed` itself while sprinting. But it is a field the constructor sets once, and changing it per frame would leave it wrong if anything later read it. A separate multiplier of 1.75 keeps the base speed stable.

Two examples make the numbers concrete. With D held and no Shift, velocity is (1,0) times 2, which is (2,0), the same as today. With D and Shift held, it is (2,0) times 1.75, which is (3.5,0). With W and D and Shift held, it is (-1 on Y, 1 on X) times 3.5, a length of about 4.95. The key comment above the key reading says a diagonal move is about 2.83 against 2 straight. That is only true when walking now, so I amend it to say so and give the sprint figures.

The unwalkable-tile probe near the end of Update uses `position + velocity*2` plus the mask centre. A faster velocity simply probes further ahead: at (3.5,0) it looks 7 pixels forward instead of 4. A sprint into a wall is therefore cancelled a little earlier than a walk, and it can never carry the player through a tile the probe would have stopped. Recoil is added to velocity after the sprint multiply, because the kickback code runs later in Update. So a sprinting shot is not amplified by the multiplier.

Stamina has to be refilled wherever the player is put back to a fresh state. `Reset` restores health to 50, so it should also restore stamina and clear the exhaustion flag. `LoadPlayer` runs when health drops below 1. It sets health to 50 whatever the save holds, and I do the same for stamina, including clearing the flag. Its comment only mentions health, so I extend it. I deliberately do not add stamina to `SavePlayer` or to the save data. The saved record holds health, position and level path, and changing that stored format could break existing saves. A full reserve after loading is a sensible default anyway.

For the HUD I expose read-only `Stamina` and `MaxStamina` properties as doubles, the same type the fields use. The game state probably builds its health and ammo text from `Health` and `CurrentGun`, so a stamina bar or counter can be added there the same way. No existing member changes name or type. `Health` keeps its plain getter and setter, and `BulletList`, `CurrentGun` and `middle` are untouched. The existing test that sets `Health` to 0 and expects 50 afterwards still holds, because the death path still restores health to 50.

The constructor sets the maximum to 2 seconds, stamina to that maximum and the multiplier to 1.75. The flag is set false explicitly, in the same style as `collidedLastFrame = false`. The new fields get the same kind of summary comments the other timer fields carry, saying the unit and the rule.

A test should pin down four things. First, a walking frame without Shift still gives a velocity of length 2. Second, a Shift frame while moving gives 3.5 and lowers `Stamina` by the frame's elapsed seconds. Third, after enough sprint frames to empty the reserve, `Stamina` sits at exactly 0 and further Shift frames move at 2 again until `Stamina` reaches half of `MaxStamina`. Fourth, `Reset` and the death reload both leave `Stamina` equal to `MaxStamina`.

@@ -59,6 +59,21 @@
     private Weapon curGun;
     private DialogueOverlay dialOverlay;
     private PlayerState state;
+    /// <summary>
+    /// Factor applied on top of playerSpeed on frames where the player sprints.
+    /// </summary>
+    private float sprintMultiplier;
+    /// <summary>
+    /// Seconds of sprint left. Sprinting drains it by the elapsed seconds; any other frame refills
+    /// it at half that rate, up to maxStamina.
+    /// </summary>
+    private double stamina;
+    private double maxStamina;
+    /// <summary>
+    /// Set when stamina runs out. Sprinting stays blocked until stamina is back to half of
+    /// maxStamina, so holding the key at empty does not give one-frame bursts.
+    /// </summary>
+    private bool exhausted;
 
     public Player(Vector2 pos) : base("Sprites/Player/player@2", "player", 0.2f)
     {
@@ -76,6 +91,10 @@
         BaseGame.SoundManager.LoadSound("hit", "SFX/hurt");
 
         playerSpeed             =  2f;
+        sprintMultiplier        =  1.75f;
+        maxStamina              =  2.0;
+        stamina                 =  maxStamina;
+        exhausted               =  false;
         playerKickbackVelocity  = Vector2.Zero;
         LoadAnimation("idle", "Sprites/Player/player@2", 0.0, true, false );
         LoadAnimation("walking", "Sprites/Player/player@2", 0.05, true, false );
@@ -110,14 +129,22 @@
             if (dialOverlay.State == MoveState.Waiting)
             {
                 // Later checks win on one axis, so W and S held together give Y = 1. Diagonals are
-                // not normalised, so a diagonal move is about 2.83 per frame against 2 straight.
+                // not normalised, so a walking diagonal move is about 2.83 per frame against 2
+                // straight; sprinting makes that about 4.95 against 3.5.
                 if (BaseGame.InputManager.KeyDown(Keys.W) || BaseGame.InputManager.KeyDown(Keys.Up)) velocity.Y     = -1;
                 if (BaseGame.InputManager.KeyDown(Keys.S) || BaseGame.InputManager.KeyDown(Keys.Down)) velocity.Y   = 1;
                 if (BaseGame.InputManager.KeyDown(Keys.A) || BaseGame.InputManager.KeyDown(Keys.Left)) velocity.X    = -1;
                 if (BaseGame.InputManager.KeyDown(Keys.D) || BaseGame.InputManager.KeyDown(Keys.Right)) velocity.X     = 1;
             }
 
+            // Sprinting needs Shift held while moving. Velocity is only non-zero here when no
+            // dialogue runs, so standing still or talking never drains stamina.
+            bool wantsSprint        = velocity != Vector2.Zero
+                                      && (BaseGame.InputManager.KeyDown(Keys.LeftShift) || BaseGame.InputManager.KeyDown(Keys.RightShift));
+            bool sprinting          = UpdateStamina( gameTime.ElapsedGameTime.TotalSeconds, wantsSprint );
+
             velocity               *= playerSpeed;
+            if (sprinting) velocity *= sprintMultiplier;
 
             if (curGun.GunFlipped)
                 effect          = SpriteEffects.FlipVertically;
@@ -263,6 +290,8 @@
                 // The slide loses 9% of its speed per frame.
                 velocity                 *= 0.91f;
                 runOverTimer             += gameTime.ElapsedGameTime.TotalSeconds;
+                // Stamina keeps refilling while the player lies on the road.
+                UpdateStamina( gameTime.ElapsedGameTime.TotalSeconds, false );
 
                 if (runOverTimer > 2) {
                     state                = PlayerState.Walking;
@@ -407,9 +436,11 @@
     public void LoadPlayer()
     {
         PlayerSave data     = SaveHelper.Load<PlayerSave>();
-        // Health restarts at 50 whatever the save holds; position is set before the saved level
-        // reloads.
+        // Health restarts at 50 whatever the save holds and stamina is refilled, since the save
+        // does not record it; position is set before the saved level reloads.
         Health              = 50;
+        stamina             = maxStamina;
+        exhausted           = false;
         Position            = data.Position;
         PlayingState.LevelManager.ReloadLevel( data.Level );
     }
@@ -459,9 +490,33 @@
         curGun.Layer    = this.Layer - 0.001f;
     }
 
+    /// <summary>
+    /// Drains stamina by the elapsed seconds while sprinting and refills it at half that rate
+    /// otherwise. Emptying it leaves the player exhausted, which blocks sprinting until stamina is
+    /// back to half of maxStamina. Returns whether the player sprints this frame.
+    /// </summary>
+    private bool UpdateStamina(double elapsed, bool wantsSprint)
+    {
+        bool sprinting      = wantsSprint && !exhausted && stamina > 0;
+        if (sprinting) {
+            stamina         -= elapsed;
+            if (stamina <= 0) {
+                stamina     = 0;
+                exhausted   = true;
+            }
+        }
+        else {
+            stamina         = Math.Min( maxStamina, stamina + elapsed*0.5 );
+            if (exhausted && stamina >= maxStamina/2) exhausted = false;
+        }
+        return sprinting;
+    }
+
     public override void Reset()
     {
         health              = 50;
+        stamina             = maxStamina;
+        exhausted           = false;
         base.Reset();
     }
 
@@ -480,6 +535,19 @@
         get { return bulletList; }
     }
     
+    /// <summary>
+    /// Seconds of sprint left, between 0 and MaxStamina; meant for a stamina display.
+    /// </summary>
+    public double Stamina
+    {
+        get { return stamina; }
+    }
+
+    public double MaxStamina
+    {
+        get { return maxStamina; }
+    }
+
     public float Health
     {
         get { return health; }
